When the apuração report is requested for several employees, the result is always a single document covering all of them. To hand each employee their own report, the user has to go back to the selection dialog and pick people one at a time.

The dialog should offer a choice, off by default, to issue a separate report for each selected employee in one go. A consistency error for one employee should not silently cost the others their reports, and a large batch should not start by accident. With the choice off, everything must work as it does today.

Today one confirmation of the dialog means one report. When ShowDialog returns OK, the loop reads selecao.Filtro once, passes it to a single BeginInvoke, pumps messages until the result completes and calls EndInvoke. The filter carries every selected employee, so OnGeraRelatorioApuracao makes a single call to ExibeRelatoriosWKRel for the whole group.

That suits a manager's overview but not handing a sheet to each person. The nearest thing to a workaround is ManterFiltroAtivado, which reopens the dialog after each run. The period and the other values probably stay in place, but the user still has to change the employee selection and confirm again for every person. For twelve employees that is twelve confirmations of otherwise identical settings.

The pieces for doing it in one go already exist. The loop can already run generation repeatedly with the same configurador, because it is obtained before the dialog opens and reused at every pass. Filtro builds a new FiltroApuracoes on each read, so I can take one per employee and narrow its employee list without one filter disturbing another. That matters because OnGeraRelatorioApuracao also writes the filter base into the filter it receives.

I considered splitting inside OnGeraRelatorioApuracao, on the worker thread. It would need only one BeginInvoke, but the first consistency error would leave the delegate and abandon the remaining employees, and asking the user anything from there would mean showing a message box off the UI thread. Splitting before the background call keeps the prompts on the UI thread and leaves that method alone. So the dialog supplies an array of filters, and a small loop runs the existing BeginInvoke, DoEvents and EndInvoke sequence once for each.

All filters have to be created before the first report starts. DoEvents keeps the application responsive during generation, and the batch should reflect what was confirmed, not whatever the controls hold later. CriaFiltros therefore returns a complete array: one element holding the plain Filtro when the box is clear, or one element per selected id when it is checked. The call stays inside the same try block, so an error while the filters are being built still meets the same handlers as now.

Take employees A, B and C with the box clear. Today one filter with all three ids goes to the delegate and one document results. Under the new code CriaFiltros returns an array of length 1 holding that same filter, and the loop runs once. With the box checked, it returns three filters holding A, B and C respectively, with the same period and options, and ExibeRelatoriosWKRel is called three times, in selection order.

Errors need more care. At present a WKConsistenciaException reaches the catch in the main loop, which shows its message. If I left only that handler, a problem with B would mean C never gets a report, and the message would not say who caused it. The batch loop therefore catches that exception itself, but only when there is more than one filter. A single filter does not match the condition, so its exception travels to the existing handler and the user sees the same text as before.

Suppose B fails in the batch of three with the message "Sem apurações". The user sees a text that starts with the employee description, continues with "2 de 3: Sem apurações" and then asks whether to issue the remaining reports. Yes moves on to C; No ends the batch and control returns to the ManterFiltroAtivado check. If C is the one that fails, there is nothing left to ask about, so the message appears with only an OK button. The position refers to the selection order; I do not use the id in the text because it is probably an internal key.

Other exceptions should still stop everything. A WKException or an unexpected failure is not something the next employee is likely to escape, and the handlers in the main loop already decide whether to rethrow or wrap it. The new catch is limited to WKConsistenciaException, so those rules continue to apply in batch mode. Reports already displayed before such a failure simply remain issued.

The other risk is quantity. Checking the box with a whole company selected could start hundreds of reports, each probably opening its own viewer. I add a confirmation at the end of OnControleValido when the option is on and the selection is larger than ten. Ten employees pass straight through; twelve produce a question stating that 12 reports will be issued. Answering No returns false, which keeps the dialog open with the selection intact, so the user can clear the box or reduce the list. It comes after the empty-selection check, so it never speaks about zero reports.

For that prompt I write System.Windows.Forms.MessageBox in full. The form reaches a MessageBox method through BaseForm just above, so the short name inside the form would probably bind to that method instead of the framework class. In RelatorioApuracao the short name is already used with Show, so there I keep it.

The choice itself is a CheckBox placed at the bottom of the existing apuração control, whose height grows by the height of the box before AdicionaControleFiltro receives it. The box could instead go through AdicionaControleFiltro on its own, but I am not sure that method accepts any kind of control, while a user control can always take a child. The layout still has to be checked on screen, particularly if something inside that control is anchored to its bottom edge. It also has to be checked that the base form calls OnControleValido only once per confirmation, otherwise the quantity question could appear twice.

Compatibility for callers is simple, because FazRelatorioApuracao keeps its name, its single parameter and its return type. The existing UI test opens the report with the title "Relação de Apurações" and works on the form that appears; since the box starts unchecked, it should follow the single-filter path. The comments at the top and on the validation method describe one filter per confirmation and the list of checks, so they need to mention the new choice and the final question.

A test should pin down first that an untouched dialog with several employees still issues one report. Then, with the box checked and three employees, it should see three reports, each restricted to one person. Two further cases are worth having: a consistency error on the second of three, answered once with Yes and once with No, and the boundary between ten employees, which asks nothing, and eleven, which asks first. A batch of one with the box checked should show a consistency message without any position prefix.

@@ -2,8 +2,10 @@
  * Opens the apuração report. The report configurator runs first, then a modal filter form is shown
  * in a loop, and each confirmed filter goes to a background delegate that fills a
  * DocumentoApuracoes and displays it. The form's Filtro property takes a snapshot of the user
- * control and the selected employees. OnControleValido keeps the dialog from closing until the
- * user control's own check passes and at least one employee is chosen. The main form shows a wait
+ * control and the selected employees; CriaFiltros splits it into one filter per employee when the
+ * user asks for separate reports. OnControleValido keeps the dialog from closing until the
+ * user control's own check passes, at least one employee is chosen and a large batch of separate
+ * reports is confirmed. The main form shows a wait
  * cursor for the whole flow and gets the default cursor back in the finally block, even on error.
  */
 namespace Ponto.Relatorios {
@@ -32,7 +34,8 @@
         /// <summary>
         /// Does nothing unless the configurator returns GerarRelatorio. Otherwise it reopens the
         /// selection dialog after every run while ManterFiltroAtivado is set, so several reports
-        /// can be issued with the same filter; cancelling the dialog leaves the loop at once.
+        /// can be issued with the same filter; cancelling the dialog leaves the loop at once. Each
+        /// confirmation issues one report, or one per selected employee if the user asks for it.
         /// </summary>
         public static void FazRelatorioApuracao(string titulo) {
             Form parent = RadarWinApp.Current.MainForm;
@@ -49,16 +52,9 @@
                     do {
                         try {
                             if (selecao.ShowDialog(parent) == DialogResult.OK) {
-                                GeraRelatorioApuracaoEventHandler handler = OnGeraRelatorioApuracao;
-                                // BeginInvoke runs the generation off the UI thread while the busy
-                                // loop pumps messages with Application.DoEvents until it
-                                // completes; EndInvoke then rethrows any exception raised in the
-                                // handler, so the catch blocks below see it.
-                                IAsyncResult result = handler.BeginInvoke(configurador, selecao.Filtro, null, null);
-                                while (!result.IsCompleted) {
-                                    Application.DoEvents();
-                                }
-                                handler.EndInvoke(result);
+                                // All filters are created before the first report starts, so the
+                                // whole batch reflects what was confirmed in the dialog.
+                                EmiteRelatorios(configurador, selecao.CriaFiltros(), titulo);
                             }
                             else {
                                 break;
@@ -104,6 +100,52 @@
             RadarWinApp.ExibeRelatoriosWKRel(configurador, doc, filtro);
         }
 
+        /// <summary>
+        /// Issues one report per filter, in order. In a batch, a consistency error lets the user
+        /// choose whether the remaining reports are issued; with a single filter the error goes
+        /// to the caller, as does any other exception.
+        /// </summary>
+        private static void EmiteRelatorios(ExibeConfiguradorResult configurador, FiltroApuracoes[] filtros, string titulo) {
+            for (int i = 0; i < filtros.Length; i++) {
+                try {
+                    EmiteRelatorio(configurador, filtros[i]);
+                }
+                catch (WKConsistenciaException ex) when (filtros.Length > 1) {
+                    if (!ContinuaAposConsistencia(ex.Message, i + 1, filtros.Length, titulo)) {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// BeginInvoke runs the generation off the UI thread while the busy loop pumps messages
+        /// with Application.DoEvents until it completes; EndInvoke then rethrows any exception
+        /// raised in the handler, so the callers see it.
+        /// </summary>
+        private static void EmiteRelatorio(ExibeConfiguradorResult configurador, FiltroApuracoes filtro) {
+            GeraRelatorioApuracaoEventHandler handler = OnGeraRelatorioApuracao;
+            IAsyncResult result = handler.BeginInvoke(configurador, filtro, null, null);
+            while (!result.IsCompleted) {
+                Application.DoEvents();
+            }
+            handler.EndInvoke(result);
+        }
+
+        /// <summary>
+        /// Shows the consistency error with the position of the employee in the selection and, if
+        /// there are reports left, asks whether to go on with them.
+        /// </summary>
+        private static bool ContinuaAposConsistencia(string mensagem, int posicao, int total, string titulo) {
+            string texto = String.Format("{0} {1} de {2}: {3}", Funcionario.DescricaoTela, posicao, total, mensagem);
+            if (posicao == total) {
+                MessageBox.Show(RadarWinApp.Current.MainForm, texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            texto += "\n\nDeseja emitir os relatórios restantes?";
+            return MessageBox.Show(RadarWinApp.Current.MainForm, texto, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private delegate void GeraRelatorioApuracaoEventHandler(ExibeConfiguradorResult configurador, FiltroApuracoes filtro);
     }
 
@@ -111,7 +153,11 @@
     /// Formulário modal para receber os filtros necessários para gerar as apurações por funcionário.
     /// </summary>
     internal sealed class SelecaoLeiauteApuracaoForm : SelecaoLeiauteForm {
+        // Acima desta quantidade, a emissão de relatórios separados precisa ser confirmada
+        private const int MaximoSemConfirmacao = 10;
+
         private readonly SelecaoApuracaoUserControl control;
+        private readonly CheckBox porFuncionario;
 
         /// <summary>
         /// Builds a new FiltroApuracoes from the current control values on every read, so it
@@ -137,13 +183,45 @@
             // Multi-company selection is off, matching the single-company filter base set in
             // OnGeraRelatorioApuracao.
             base.SelecaoFuncionariosControl.HabilitarMultiEmpresa = false;
+            porFuncionario = new CheckBox();
+            porFuncionario.Text = String.Format("Emitir um relatório para cada {0}", Funcionario.DescricaoTela);
+            porFuncionario.Dock = DockStyle.Bottom;
+            // The control grows before it is added, so the form already sees its final height.
+            control.Height += porFuncionario.Height;
+            control.Controls.Add(porFuncionario);
             base.AdicionaControleFiltro(control);
+        }
+
+        /// <summary>
+        /// Returns the filters to be issued: a single one with all selected employees or, when
+        /// separate reports are requested, one for each employee in selection order.
+        /// </summary>
+        public FiltroApuracoes[] CriaFiltros() {
+            if(!porFuncionario.Checked) {
+                return new[] { Filtro };
+            }
+            var ids = base.SelecaoFuncionariosControl.Selecionados;
+            FiltroApuracoes[] filtros = new FiltroApuracoes[ids.Length];
+            for(int i = 0; i < ids.Length; i++) {
+                filtros[i] = Filtro;
+                filtros[i].IdsFuncionarios = new[] { ids[i] };
+            }
+            return filtros;
+        }
+
+        private bool ConfirmaQuantidade(int quantidade) {
+            if(quantidade <= MaximoSemConfirmacao) {
+                return true;
+            }
+            string texto = String.Format("Serão emitidos {0} relatórios, um para cada {1}. Deseja continuar?",
+                quantidade, Funcionario.DescricaoTela);
+            return System.Windows.Forms.MessageBox.Show(this, texto, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
         /// Checks run in order and stop at the first failure: base form, then the apuração control,
         /// then an empty employee selection, which also shows a message and puts focus on the
-        /// employee list.
+        /// employee list. Last, a large batch of separate reports has to be confirmed by the user.
         /// </summary>
         protected override bool OnControleValido() {
             if(!base.OnControleValido()) {
@@ -158,6 +236,9 @@
                 base.SelecaoFuncionariosControl.Focus();
                 return false;
             }
+            if(porFuncionario.Checked && !ConfirmaQuantidade(base.SelecaoFuncionariosControl.Selecionados.Length)) {
+                return false;
+            }
             return true;
         }
     }
